Paging through expired completed jobs is awkward when a caller continues from the last job id of a batch. That id is an inclusive lower bound, so the same job comes back first in the next batch. Every caller has to recognise and skip it, each later batch carries one new job fewer than asked for, and a batch size of one never moves forward. Callers should be able to ask for only the jobs after the given id, with batches still filled up to the requested size. Existing calls must keep returning what they return today.

The query uses the job id as its paging key. The id constraint is GreaterOrEqual on currentObjectId, the offset stays 0, and maxResults goes straight into the query parameters. Progress therefore depends entirely on which id the caller passes next, and the only id a caller naturally has is the last one of the batch it has just read.

That id is the awkward one. The summary on Execute says so itself: if a batch ends with X and X is passed again, X is the first row of the next batch, and the caller must skip it or pass a larger id. Ids are strings here, so making up a slightly larger one is not something I want callers to do. Skipping is left, and it has to be done with care in each place that pages.

Take matching jobs with ids J10, J20, J30 and J40 and a maxResults of 2. The first call, from a bound below them all, gives J10 and J20. Passing J20 today gives J20 and J30, so the second batch holds only one new job. With a maxResults of 1 it is worse: passing J10 gives J10, and passing it again gives J10 once more, so a simple loop never gets past the first job.

I want an opt-in exclusive bound. An additional Execute overload takes a final excludeCurrentObjectId flag, and the six-argument form delegates to it with false. The known caller looks up the object type by queue name and asks for "Completed" jobs; it probably handles the repeated row in its own way, so the present result has to remain the default. With false, neither the row request nor the result is altered.

The obvious alternative is a strict comparison in the specification. Changing the constraint in place would alter the result for everyone who relies on the inclusive bound. Offering both would mean a second specification variant and a second compiled query next to the shared static one, which is a lot of machinery for one row. Since rows come back sorted by id ascending and the bound is inclusive, the job to leave out can only be the first row, so Execute can drop it after the query has run.

Dropping it alone would leave the batch short, so the query has to ask for one row more. In the example, passing J20 with a maxResults of 2 and the flag set requests three rows, receives J20, J30 and J40, and returns J30 and J40. With a maxResults of 1, passing J10 requests two rows, receives J10 and J20, and returns J20, so the simple loop now advances. An empty array then becomes a dependable sign that nothing is left, as long as maxResults is positive.

The first row must be compared and not simply assumed to be the old one. Between two calls the job may be deleted, which is quite likely for expired jobs, or its change time may move past the cutoff. If J20 is gone and a J50 exists, the three rows are J30, J40 and J50. Skipping blindly would lose J30. With the comparison nothing is skipped, the surplus J50 is cut off to respect maxResults, and it comes back on a later call because its id lies above J40.

The comparison is ordinal. The value a caller passes on is the JobObjectId text that an earlier batch returned, so an exact match is the right test, and a culture-dependent one could only add surprises. A null id column does not equal a non-empty currentObjectId, so such a row is kept and still turns into an empty string as it does now.

Starting out needs some thought too. A null or empty currentObjectId names no job to leave out, so the flag has no effect there and no additional row is requested. That lets a paging loop set the flag from its very first call without treating that call specially, and the job at the start of the list is not dropped by accident.

The size limits deserve the same care. I do not know from this code what the repository makes of a maxResults of zero or less; it may well mean no limit. Adding one to such a value could change its meaning, so I hand it on as it is and do no trimming in that case, though the job at the bound is still left out. int.MaxValue is also handed on unchanged, because adding one would overflow, and no table holds more rows than that anyway.

The result array is currently sized to the row count and filled with the row index. Once a leading row can be dropped, the two indexes part, so the loop starts at the first kept row and the array position is offset by the same amount. The column handling in between can stay. The comments that describe the bound also need a word, above all the one at the constraint, because someone who later makes it strict should know that Execute counts on it being inclusive.

Tests should pin down the six-argument call first: same requested size, and the job at the bound still returned. For the flag, a repository stub is probably enough to cover the bound job present, the bound job gone with a surplus row, only the bound job left giving an empty array, an empty currentObjectId, and a maxResults of 0 and int.MaxValue being passed on unchanged. A walk over four jobs with batch sizes of 1 and 2 should then return each id exactly once and end on an empty array.

@@ -4,7 +4,9 @@
  * strictly before the cutoff and an id at or above currentObjectId. Rows come back sorted by id
  * ascending and carry the id and the job object. The query is compiled from CreateSpecification on
  * the first Execute and shared through a static field by all instances. Each call binds its four
- * values by name and then turns the returned DbTable into result objects.
+ * values by name and then turns the returned DbTable into result objects. On request, the job whose
+ * id equals currentObjectId is left out of the result, so that the last id of one batch can be
+ * passed on as it stands to get the next batch.
  */
 using System;
 using RaltaDor.IceNet.Core.Database;
@@ -41,9 +43,26 @@
         /// <summary>
         /// currentObjectId is an inclusive lower bound: if a batch ended with job id X and X is
         /// passed again, X comes back as the first row of the next batch, so the caller must skip
-        /// it or pass a larger id.
+        /// it or pass a larger id. The overload with excludeCurrentObjectId can do the skipping.
         /// </summary>
         public QueueGetExpiredCompletedJobsPagedQueryResult[] Execute(string objTypeId, string status, string completionStatus, DateTime changedOn, string currentObjectId, int maxResults)
+        {
+            return Execute(objTypeId, status, completionStatus, changedOn, currentObjectId, maxResults, false);
+        }
+
+        /// <summary>
+        /// If excludeCurrentObjectId is true, currentObjectId is an exclusive lower bound: the job
+        /// with that id is left out, and the batch is still filled up to maxResults with the jobs
+        /// after it. A caller can then pass the last job id of each batch as it stands, and for a
+        /// positive maxResults an empty array means that no matches are left.
+        ///
+        /// The job with that id does not have to exist or match any more; in that case no row is
+        /// skipped. A null or empty currentObjectId names no job, so nothing is left out either.
+        ///
+        /// If excludeCurrentObjectId is false, currentObjectId is an inclusive lower bound, as in
+        /// the overload without this parameter.
+        /// </summary>
+        public QueueGetExpiredCompletedJobsPagedQueryResult[] Execute(string objTypeId, string status, string completionStatus, DateTime changedOn, string currentObjectId, int maxResults, bool excludeCurrentObjectId)
         {
             if (s_pCompiledQuery == null)
             {
@@ -99,13 +118,39 @@
             pFQParams.MinAuthLevel = 0;
             // Stays 0 because progress is carried by currentObjectId, not by an offset.
             pFQParams.PagingOffset = 0;
-            pFQParams.MaxResults = maxResults;
+            // The id constraint is inclusive, so when the job with id currentObjectId is to be left
+            // out, one more row is requested to make up for it. A maxResults of zero or less is
+            // handed on as it is, and so is int.MaxValue, which cannot be raised.
+            bool bExcludeCurrent = excludeCurrentObjectId && !string.IsNullOrEmpty(currentObjectId);
+            bool bExtraRow = bExcludeCurrent && maxResults > 0 && maxResults < int.MaxValue;
+            pFQParams.MaxResults = bExtraRow ? maxResults + 1 : maxResults;
 
             // The specification is not a count, so the repository's result is cast to a row table.
             DbTable pResult = (DbTable) m_pRepository.ExecuteQuery(s_pCompiledQuery, pFQParams);
-            // Sized to the row count; no matches give an empty array, never null.
-            QueueGetExpiredCompletedJobsPagedQueryResult[] pResultArray = new QueueGetExpiredCompletedJobsPagedQueryResult[pResult.Rows.Count];
-            for (int i=0; i < pResult.Rows.Count; i++)
+
+            // Rows are sorted by id and start at currentObjectId, so the job to leave out can only
+            // be the first row. It is compared rather than assumed: the job may have been deleted
+            // or may have stopped matching since its id was read, and then the first row is new.
+            int nFirstRow = 0;
+            if (bExcludeCurrent && pResult.Rows.Count > 0)
+            {
+                if (string.Equals((string) pResult[0][0], currentObjectId, StringComparison.Ordinal))
+                {
+                    nFirstRow = 1;
+                }
+            }
+
+            int nResultCount = pResult.Rows.Count - nFirstRow;
+            if (bExtraRow && nResultCount > maxResults)
+            {
+                // No row was left out, so the extra row does not belong to this batch. Its id is
+                // above the last one returned, so a later call still finds it.
+                nResultCount = maxResults;
+            }
+
+            // Sized to the number of rows kept; no matches give an empty array, never null.
+            QueueGetExpiredCompletedJobsPagedQueryResult[] pResultArray = new QueueGetExpiredCompletedJobsPagedQueryResult[nResultCount];
+            for (int i=nFirstRow; i < nFirstRow + nResultCount; i++)
             {
                 QueueGetExpiredCompletedJobsPagedQueryResult pArrayItem = new QueueGetExpiredCompletedJobsPagedQueryResult();
                 // Column indexes follow the order in which fields are added in
@@ -127,7 +172,7 @@
                 {
                     pArrayItem.JobObject = null;
                 }
-                pResultArray[i] = pArrayItem;
+                pResultArray[i - nFirstRow] = pArrayItem;
             }
             return pResultArray;
 
@@ -193,7 +238,9 @@
             pFQSpec.Constraints[3].AttrDefDeclTypeName = "";
             pFQSpec.Constraints[3].AttrDefName = "";
             pFQSpec.Constraints[3].Qualifications = null;
-            // Inclusive lower bound on the object id, which serves as the paging key.
+            // Inclusive lower bound on the object id, which serves as the paging key. Execute counts
+            // on it being inclusive: to leave out the job at the bound, it requests one more row and
+            // drops the first row if that is the job in question.
             pFQSpec.Constraints[3].ConstraintType = FindConstraintType.GreaterOrEqual;
             pFQSpec.Constraints[3].Parameter0Name = "currentObjectId";
             pFQSpec.Constraints[3].Parameter1Name = "";
